The sub-representation details model keeps a private copy of the object passed to `Reconcile`, though that method alone needs it, and the method then switches between the copy and its own argument. The two-way choice of index label also takes more scaffolding than it deserves. Make `Reconcile` work from a single source and read simply, with the panel showing exactly what it shows today.

`Reconcile` starts by storing its argument in `m_subRepresentation`, and that same statement carries the null check. From there the method uses two names for one object: the interpretation lookup, `GetIndices` and `GetSupportingRepresentation` take the field, while the Firp model at the end is reconciled with the parameter. A reader has to confirm that the two never differ. The field also suggests that something later depends on the remembered object, but it is private and its only reads are in this method. If a helper throws partway through, the field already points at the new object while some of the panel properties still describe the earlier one, which is misleading state for no benefit.

I want to drop the field and pass the parameter everywhere. The other way to make the names agree would be to use the field in the last call too, but that keeps state with no purpose. Without the assignment, the null check needs its own statement, so it becomes a plain guard throwing the same `ArgumentNullException` with the same parameter name. It stays first, so a null argument still leaves the panel untouched. The comment above it speaks of fields being assigned; with no field left it should speak of properties.

The label choice is a type switch with discards and breaks around two assignments. Two `is` tests in an if/else chain say the same thing in less space, provided the tectonic test stays first. I considered having a helper return the label, but an unmatched feature must leave `IndicesType` alone, so such a helper would need a "no label" result and a check for it. Assigning directly in each branch avoids that. The comment's mention of cases has to follow the new form.

With a feature of type `obj_GeneticBoundaryFeature`, the switch sets "K-Layers" and so does the second test. If the panel holds "Pillars" and the next sub-representation yields a null feature, no case matches today and the label stays "Pillars"; both `is` tests are false for null, so it still does. That leftover label is arguably questionable, but changing it would alter what users see, so it does not belong in this cleanup. The order of property assignments also stays, which matters because bindings probably react to each one.

The view exposes this model through its `DataContext`, and a private field cannot be reached from there, so nothing changes for it. Tests should pin down both labels, the label surviving an unmatched or null feature, and a null argument throwing while earlier property values remain. It would also be worth checking that both helpers receive the very object passed in, since that is the part being rewired.

@@ -28,7 +28,6 @@
         }
 
         public FirpUserControlModel FirpViewModel { get => GetOrDefault<FirpUserControlModel>(); set => RaiseAndSetIfChanged(value); }
-        private obj_SubRepresentation m_subRepresentation;
 
         public string IndicesType { get => GetOrDefault<string>(); set => RaiseAndSetIfChanged(value); }
         public Dictionary<uint, Array> Indices { get => GetOrDefault<Dictionary<uint, Array>>(); set => RaiseAndSetIfChanged(value); }
@@ -36,31 +35,27 @@
 
         public void Reconcile(obj_SubRepresentation subRepresentation)
         {
-            // A null argument throws before any field is assigned, so the panel keeps its earlier
+            // A null argument throws before any property is assigned, so the panel keeps its earlier
             // contents.
-            m_subRepresentation = subRepresentation ?? throw new ArgumentNullException(nameof(subRepresentation));
+            if (subRepresentation == null)
+                throw new ArgumentNullException(nameof(subRepresentation));
 
-            var firp = m_firpHelper.GetInterpretation(m_subRepresentation);
+            var firp = m_firpHelper.GetInterpretation(subRepresentation);
             var feature = m_firpHelper.GetFeature(firp);
 
             // The label depends only on the feature's runtime type: a tectonic boundary gives
             // "Pillars" and a genetic boundary gives "K-Layers". For any other feature, including
-            // null, no case matches and IndicesType keeps the value it already had.
-            switch (feature)
-            {
-                case obj_TectonicBoundaryFeature _:
-                    IndicesType = "Pillars";
-                    break;
-                case obj_GeneticBoundaryFeature _:
-                    IndicesType = "K-Layers";
-                    break;
-            }
+            // null, neither test matches and IndicesType keeps the value it already had.
+            if (feature is obj_TectonicBoundaryFeature)
+                IndicesType = "Pillars";
+            else if (feature is obj_GeneticBoundaryFeature)
+                IndicesType = "K-Layers";
 
             // The surface helper's dictionary is shown as is: an untyped array for each unsigned
             // integer key.
-            Indices = m_surfaceHelper.GetIndices(m_subRepresentation);
+            Indices = m_surfaceHelper.GetIndices(subRepresentation);
 
-            SupportingRepresentation = new AbstractObjectUserControlModel { AbstractObject = m_firpHelper.GetSupportingRepresentation(m_subRepresentation) };
+            SupportingRepresentation = new AbstractObjectUserControlModel { AbstractObject = m_firpHelper.GetSupportingRepresentation(subRepresentation) };
 
             FirpViewModel = m_firpUserControlModelFactory();
             // The Firp model is reconciled with the sub-representation itself, not with the
